The logon parser's row handling is hard to follow. The column layout lives only as bare numbers (16, 8 and the +1 separators) inline in the loop. Two unrelated helpers share the name GetInterestingText: one cuts a column out of a row, the other decides whether a string is a usable IP address. The address check also repeats its colon test and character rules across two near-identical conditions, and the 200 ms regex timeout is written out twice. The parser should read clearly and keep its current output for every row.

Right now ParseLinuxUserLogonsCommand works out column positions inline. It counts the UTF-8 bytes of the user name, pads to 16, adds one for the separator to get ttySection, then adds 8 and 1 more to get sourceSection. The numbers are explained only by a comment, and nothing in the code says which is a column width and which is a separator. Anyone who has to adjust the layout must find the right literal among several identical-looking ones.

The overloads are the second source of confusion. GetInterestingText(str, start, end) is a bounds-safe substring-and-trim. GetInterestingText(str) strips a zone suffix at '%' and vets the rest as an IPv4 or IPv6 address. At the call site, Port and IpAddress both seem to go through "the same" helper, yet one slices and the other validates. Both are private, so renaming them affects nothing outside the class. I'll call them GetColumnText and GetValidatedIpAddress.

I'll put the layout into named constants: UserColumnWidth at 16, PortColumnWidth at 8, and ColumnSeparatorWidth at 1. The byte-counting step moves into a small GetPortColumnStart helper, and the existing explanatory comment goes with it. That comment still holds as written, apart from naming the constant. The source column start then reads as the port start plus the port width plus the separator. I'm not making the port column byte-based too. Today it is a plain character offset, and changing that would change output for non-ASCII rows, which this refactor must not do.

In the address check, isIpv6 and isIpv4 each test ipData.Contains(':'), and each spells out hex digits and '.' in its own lambda. The two can fold into one character test. Hex digits and '.' are always allowed. ':', '[' and ']' are allowed only when the text contains a colon. The original IPv4 branch rejected '[' and ']', and it could not contain ':' anyway, so the combined test accepts exactly the same strings. The length limit of 45 and the final IPAddress.TryParse stay as they are, so the existing comment above the method is still accurate.

The 200 ms timeout is passed twice, once to Regex.Match in the loop and once to Regex.Replace in TryParseDate. A single static RegexTimeout of TimeSpan.FromMilliseconds(200) keeps the two in step. The comment about a match running past 200 ms throwing RegexMatchTimeoutException is still true, so it stays. I'm leaving TryParseDate's format array and culture loop alone. Changing how often those are built is a different kind of change, not part of tidying the structure.

Take a typical row: "root", padding to column 17, "pts/0", padding to column 26, "192.168.1.10", then the timestamp. Under the present lines, extraSpace is 16 - 4 = 12, ttySection is 4 + 12 + 1 = 17 and sourceSection is 17 + 8 + 1 = 26. Port comes out as "pts/0" and IpAddress as "192.168.1.10". Under the new lines, GetPortColumnStart returns 4 + 12 + 1 = 17 and the source start is 17 + 8 + 1 = 26, so the results are the same. For a source of "fe80::1%eth0", both versions cut at '%'. "fe80::1" contains a colon and only hex digits and colons, so it passes the character test and TryParse, and is returned. A host name such as "host-a.example" fails the character test in both versions, because of '-' and letters beyond f, and yields an empty string.

Some edge cases need a check. A user name of 16 or more bytes still gets zero padding through Math.Max. A row too short to reach a column still yields an empty string, because GetColumnText keeps the clamp and the end <= start guard. The hasEmptyTty special case depends only on the sliced source text and the row, and it stays in the loop untouched. The Regex.Match call and the skip-and-count path for unparsable rows keep their behaviour, and so does the warning.

Tests should pin the column arithmetic. Cover an ASCII name, a multi-byte UTF-8 name whose byte count differs from its character count, and a name of 16 or more bytes. Check the address validation on bracketed IPv6, zone-suffixed IPv6, plain IPv4, and strings that mix brackets into an IPv4-looking value. Those last ones must still come back empty.

@@ -22,6 +22,13 @@
 {
     public class UserLogonParser : IUserLogonParser
     {
+        // The user column is UserColumnWidth bytes wide and the port column PortColumnWidth
+        // characters wide; each column is followed by one separating space.
+        private const int UserColumnWidth = 16;
+        private const int PortColumnWidth = 8;
+        private const int ColumnSeparatorWidth = 1;
+        private static readonly TimeSpan RegexTimeout = TimeSpan.FromMilliseconds(200);
+
         public UserLogonParser()
         {
         }
@@ -42,7 +49,7 @@
             {
                 // A match that runs past 200 ms throws RegexMatchTimeoutException, which is not
                 // caught here.
-                var date = Regex.Match(inputLine, Constants.RegularExpressions.RegexLinuxDateFormatted, RegexOptions.None, TimeSpan.FromMilliseconds(200));
+                var date = Regex.Match(inputLine, Constants.RegularExpressions.RegexLinuxDateFormatted, RegexOptions.None, RegexTimeout);
 
                 if (!date.Success || !TryParseDate(date.Value, out var result))
                 {
@@ -58,16 +65,10 @@
                     firstSpaceIndex = withoutTimestamp.Length;
                 }
                 var userName = withoutTimestamp.Substring(0, firstSpaceIndex);
-                // The user column is taken as 16 bytes wide, counted in UTF-8 bytes, not chars.
-                // For 'root' (4 bytes), extraSpace is 12, the port column starts at 4 + 12 + 1 =
-                // 17 and the source column at 17 + 8 + 1 = 26. A name of 16 or more bytes gets no
-                // padding.
-                var extraSpace = Math.Max(0, 16 - Encoding.UTF8.GetByteCount(userName));
+                var portColumnStart = GetPortColumnStart(userName, firstSpaceIndex);
+                var sourceColumnStart = portColumnStart + PortColumnWidth + ColumnSeparatorWidth;
 
-                var ttySection = firstSpaceIndex + extraSpace + 1;
-                var sourceSection = ttySection + 8 + 1;
-
-                var ipAddress = GetInterestingText(withoutTimestamp, sourceSection, withoutTimestamp.Length);
+                var ipAddress = GetColumnText(withoutTimestamp, sourceColumnStart, withoutTimestamp.Length);
                 // A source slice of exactly 16 characters, followed by one trailing space, gives
                 // an empty IpAddress instead of being checked as an address.
                 var hasEmptyTty = ipAddress.Length == 16 && withoutTimestamp.EndsWith(ipAddress + @" ", StringComparison.Ordinal);
@@ -75,8 +76,8 @@
                 var userLogon = new LinuxUserLogon
                 {
                     UserName = userName,
-                    Port = GetInterestingText(withoutTimestamp, ttySection, sourceSection),
-                    IpAddress = hasEmptyTty ? string.Empty : GetInterestingText(ipAddress),
+                    Port = GetColumnText(withoutTimestamp, portColumnStart, sourceColumnStart),
+                    IpAddress = hasEmptyTty ? string.Empty : GetValidatedIpAddress(ipAddress),
                     LogonTime = result
                 };
 
@@ -94,7 +95,17 @@
             return users;
         }
         
-        private static string GetInterestingText(string str, int start, int end)
+        private static int GetPortColumnStart(string userName, int userNameEnd)
+        {
+            // The user column is taken as UserColumnWidth (16) bytes wide, counted in UTF-8 bytes,
+            // not chars. For 'root' (4 bytes), the padding is 12, the port column starts at
+            // 4 + 12 + 1 = 17 and the source column at 17 + 8 + 1 = 26. A name of 16 or more
+            // bytes gets no padding.
+            var padding = Math.Max(0, UserColumnWidth - Encoding.UTF8.GetByteCount(userName));
+            return userNameEnd + padding + ColumnSeparatorWidth;
+        }
+
+        private static string GetColumnText(string str, int start, int end)
         {
             end = Math.Min(end, str.Length);
             // A row too short to reach the column gives an empty string, not an exception; for
@@ -110,15 +121,15 @@
         // Text with a colon is taken as IPv6, e.g. "2001:db8:0:1::20" or "fe80::89c:accf:fac2:3333%docker0";
         // IPAddress.TryParse has the last word.
         
-        private static string GetInterestingText(string str)
+        private static string GetValidatedIpAddress(string str)
         {
             // Everything from the first '%' on is cut off, so 'fe80::1%eth0' is checked and
             // returned as 'fe80::1'. A host name with letters beyond a–f fails the character test
             // and yields an empty string.
             var ipData = str.Split('%')[0];
-            var isIpv6 = ipData.Contains(':') && ipData.All(c => c.IsHexDigit() || c == '.' || c == ':' || c == '[' || c == ']');
-            var isIpv4 = !ipData.Contains(':') && ipData.All(c => c.IsHexDigit() || c == '.');
-            if (((isIpv6 || isIpv4) && ipData.Length <= 45) && IPAddress.TryParse(ipData, out var ip))
+            var isIpv6 = ipData.Contains(':');
+            var hasOnlyAddressCharacters = ipData.All(c => c.IsHexDigit() || c == '.' || (isIpv6 && (c == ':' || c == '[' || c == ']')));
+            if (hasOnlyAddressCharacters && ipData.Length <= 45 && IPAddress.TryParse(ipData, out var ip))
             {
                 return ipData;
             }
@@ -128,7 +139,7 @@
         
         private static bool TryParseDate(string input, out DateTime result)
         {
-            var formattedInput = Regex.Replace(input, Constants.RegularExpressions.RegexWhiteSpaceCharacters, @" ", RegexOptions.None, TimeSpan.FromMilliseconds(200));
+            var formattedInput = Regex.Replace(input, Constants.RegularExpressions.RegexWhiteSpaceCharacters, @" ", RegexOptions.None, RegexTimeout);
             var formats = new[] { @"ddd MMM d HH:mm:ss yyyy", @"ddd MMM d HH:mm:ss zzz yyyy" };
             // Both formats are tried under every culture GetCultures returns, and the first
             // culture that parses wins; the single 'd' accepts one- or two-digit days. On success,
